When a user confirms the highlighting styles, lexer properties or user styles dialog opened by one of these actions, the memo repaints but the application learns nothing. A host that wants to save the changed styles or lexer settings has no signal from the action that the user accepted, nor for which memo, so it must save blindly or replace the action. Let the host be notified by these three actions once their dialog has been accepted, and told which memo was involved. Cancelled dialogs must stay silent, and hosts that do not ask should see no difference.

The three actions concerned have the same shape. Each takes the memo from GetControl(Target), checks that the object it needs is there, opens a dialog on it and, if the dialog returns true, calls memo.Invalidate(). The highlighting action and the lexer properties action work on memo.SyntaxAnalyzer; the user styles action works on memo.UserStyles.Styles. The boolean is the only sign that the user accepted, and it is consumed inside the if statement.

That is the cause of the gap. ExecuteTarget is void, so the answer of CustomizeHighlightingStyles, CustomizeLexer or EditStylesCollection ends there. An application that wants to write the new styles to its settings can know that the action ran, but not from the action whether the user pressed OK or cancelled. It would have to compare the styles before and after, or save every time, or derive its own action and repeat the dialog call.

An event is the natural fit. The action already knows the right moment, and what should happen next belongs to the application: one host saves a file, another refreshes a second memo that uses the same lexer. A flag such as "save after customizing" would force the action to know about storage, which nothing in these methods does. I call the event Customized and raise it in the branch that repaints, so the two always go together.

The handler also needs the memo. An action works on whatever target it is handed, so one action can serve several memos, and a plain EventHandler would pass only the action as sender. I therefore declare a small delegate, TecCustomizedEvent, which takes the sender and a TCustomSyntaxMemo. From the memo the handler reaches SyntaxAnalyzer or UserStyles, the very objects that were edited. An EventArgs subclass would carry the same thing with more code for one value.

I considered a common base class holding the event and a protected method to raise it. It would save a few lines, but it would put a new public class into the hierarchy of three existing ones for the sake of a null test and a call. Declaring the event in each action keeps every class readable on its own, and the doc comment can say what exactly was edited in that case. If a fourth action ever needs it, the base class becomes worth another look.

Take a memo with a lexer and a highlighting dialog that returns true. Today the memo is invalidated and the method ends. With the event, the memo is invalidated and then a subscribed handler receives the action and that same memo. If the dialog returns false, the condition is false now and later, so there is neither a repaint nor a notification. For a memo whose UserStyles is null, the && stops before EditStylesCollection, no dialog opens, and the handler is not called either.

The order inside the branch matters a little. I keep Invalidate first and raise the event last. If a handler throws, say because a settings file cannot be written, the exception reaches the caller of ExecuteTarget but the repaint has already been requested. It also means that the method does not touch the memo again after the handler has run, so a handler that closes the memo's form causes no trouble in these lines. With no subscriber the event field is null, the test skips the call, and the result is what it is today.

The scope stops at the actions that already test their dialog's result. The header comment draws that line itself when it speaks of a dialog whose result is tested. For the others, raising the event would mean announcing a change without knowing that one took place, which is worse than silence. Whether those dialogs can report acceptance at all would have to be checked separately, so I leave them as they are.

Compatibility is simple. The program registers all these actions through their nested factory instances, and forms hold some of the configuration actions as fields; an extra event on three classes disturbs neither, since no constructor or existing signature changes. I mark the event Browsable(true) so that it can be offered in a property grid, though how the form designer in use presents and stores it still has to be checked. The header comment and the comments above the three conditions speak only of repainting, so they need to mention the event too.

A test should pin down four things for each of the three actions: an accepted dialog raises Customized exactly once, with the action as Sender and the target's memo as Memo; a cancelled one raises nothing; a memo without the lexer or user styles raises nothing; and running without a subscriber does not throw. The dialogs are reached through static Unit calls and are probably modal, so these checks are likely to be made by hand or by driving the dialog from outside. Using one action on two memos in turn is the case most worth trying, because that is where a wrong memo would show.

@@ -3,7 +3,8 @@
  * editor options, highlighting styles, lexer properties, key mapping, user styles, the lexer
  * library and auto-replace. Where an action needs an object, UpdateTarget enables it only when
  * that object is there, and ExecuteTarget checks again before opening the dialog. When a dialog's
- * result is tested and comes back true, the memo is invalidated so it repaints. The lexer library
+ * result is tested and comes back true, the memo is invalidated so it repaints, and the action's
+ * Customized event then hands the host that memo so the change can be saved. The lexer library
  * and auto-replace actions can hold a component reference of their own, registered for free
  * notification and cleared on removal, and otherwise fall back to FindOwned.
  */
@@ -20,6 +21,13 @@
 namespace ecActns
 {
 	/// <summary>
+	/// Tells the host that a customization dialog returned true. Sender is the action that opened
+	/// the dialog and Memo is the memo it was opened for; one action can serve several memos, so
+	/// the action alone does not say whose settings were changed.
+	/// </summary>
+	public delegate void TecCustomizedEvent(object Sender, TCustomSyntaxMemo Memo);
+
+	/// <summary>
 	/// Shows the dialog of the memo's options.
 	/// </summary>
 	public class TecCustomizeEditorOptionsAction : TecSyntMemoAction
@@ -73,10 +81,21 @@
 			TCustomSyntaxMemo memo = GetControl(Target);
 			// The null test is repeated so running the action does not rest on UpdateTarget having
 			// run first; && skips the dialog when there is no lexer, and only a true result
-			// repaints.
+			// repaints and raises Customized.
 			if (memo.SyntaxAnalyzer != null && ecCustDlg.Unit.CustomizeHighlightingStyles(memo.SyntaxAnalyzer))
+			{
 				memo.Invalidate();
-		}
+				if (Customized != null) Customized(this, memo);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the dialog returned true and the memo was invalidated, so the host can save
+		/// the highlighting styles of the memo's SyntaxAnalyzer. Not raised when the dialog returns
+		/// false or the memo has no lexer.
+		/// </summary>
+		[Browsable(true)]
+		public event TecCustomizedEvent Customized;
 
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -108,10 +127,21 @@
 		{
 			TCustomSyntaxMemo memo = GetControl(Target);
 			// Same order as the highlighting action: lexer present, then the dialog, then a
-			// repaint only on true.
+			// repaint and Customized only on true.
 			if (memo.SyntaxAnalyzer != null && ecSyntLexFm.Unit.CustomizeLexer(memo.SyntaxAnalyzer))
+			{
 				memo.Invalidate();
-		}
+				if (Customized != null) Customized(this, memo);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the dialog returned true and the memo was invalidated, so the host can save
+		/// the properties of the memo's SyntaxAnalyzer. Not raised when the dialog returns false or
+		/// the memo has no lexer.
+		/// </summary>
+		[Browsable(true)]
+		public event TecCustomizedEvent Customized;
 
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -176,10 +206,21 @@
 		{
 			TCustomSyntaxMemo memo = GetControl(Target);
 			// The dialog edits the Styles collection of UserStyles; a true result repaints the
-			// memo.
+			// memo and raises Customized.
 			if (memo.UserStyles != null && ecStlDlg.Unit.EditStylesCollection(memo.UserStyles.Styles))
+			{
 				memo.Invalidate();
-		}
+				if (Customized != null) Customized(this, memo);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the dialog returned true and the memo was invalidated, so the host can save
+		/// the memo's UserStyles. Not raised when the dialog returns false or the memo has no user
+		/// styles.
+		/// </summary>
+		[Browsable(true)]
+		public event TecCustomizedEvent Customized;
 
 		[ComVisible(false)]
 		[CLSCompliant(false)]
